The attached-documents list in the customer information panel is built around the mouse. Its code only reacts to row buttons, double-clicks and the delete command, so a row that has keyboard focus does nothing by itself. Users who arrow through the list should be able to act on the focused row: Enter opens the document, Delete removes it after the usual confirmation, and Ctrl+Shift+S saves a copy. Holding a key must not repeat the action. Typing in other fields, keys pressed on the row buttons, and everything done with the mouse must work as they do today.

The control handles three actions on an existing attachment, and each one starts from a button-like element or a command. Opening reads the Tag of whatever element raised the event, saving a copy casts the sender to a Button and reads its Tag, and removal takes an int from the command parameter. The constructor does nothing but call InitializeComponent, so this class never listens for a key. If a user moves through the list with the arrow keys, focus sits on the row container, and none of these handlers has a path from that container to a document.

The missing piece is small but shared: something has to turn a focused row into the same index the buttons carry. The existing comment says the Tag holds the row's alternation index, which equals the position because AlternationCount is int.MaxValue. WPF exposes that value on the container through ItemsControl.GetAlternationIndex, so the row can supply the number without any new bookkeeping. I put this in one method, TryGetAttachmentIndex, which accepts either a tagged element or a ListBoxItem.

Take the third row. Its View button has a Tag of 2, which parses to 2 today and leads to infoModel.OpenAttachedDocument(2). Under the new code the button follows the same parse, because it is not a ListBoxItem. If the row itself is focused and Enter is pressed, nothing here responds today. With the change, GetAlternationIndex gives 2 for that container and the same model call is made.

I could have used the list's selected index instead, but that ties the behaviour to the name and selection mode of a particular list, and the focused row is not always the selected one. I could also have called IndexFromContainer on the generator, which would work, but it would introduce a second definition of row position beside the one the Tags already rely on. Using the alternation index keeps keys and buttons in agreement by construction.

That choice carries one trap. A list that does not use alternation reports 0 for every container, so a key press in such a list would silently point at the first attached document, which is especially bad for Delete. The method therefore only accepts a row whose owner is a ListBox with an AlternationCount above zero. The owner check also excludes ComboBoxItem, which derives from ListBoxItem and would otherwise pass the type test if a drop-down were part of this panel.

For the event I use the bubbling KeyDown on the control rather than PreviewKeyDown. The tunnelling event would reach this handler before anything inside the panel, so it would take precedence over a key binding already declared closer to the row. With bubbling, an inner element that marks the key as handled wins, and this handler never runs. If the markup already binds Delete to the removal command, which is possible, that binding keeps working and the user is not asked twice. Subscribing in the constructor also suits the host, which creates the control with the parameterless constructor and only sets Width and Height.

The handler looks at OriginalSource and insists that it is a ListBoxItem. When a text box has focus, Delete and Enter originate there and are left alone. When a row's button has focus, the source is the button, so its normal Enter behaviour is not doubled by ours. The cost is that Delete pressed while a row button is focused does nothing new; I accept that, since guessing the row from a nested element makes it easier to remove something by accident.

Modifiers are matched exactly. Enter and Delete count only when no modifier is held, so Shift+Delete and Ctrl+Enter pass through untouched. For saving a copy I choose Ctrl+Shift+S over plain Ctrl+S, because the surrounding application probably uses Ctrl+S to save the project, and taking that over whenever a row has focus would be a nasty surprise.

Held keys need care too. Auto-repeat raises KeyDown again and again, so a held Enter could open the same document many times. The handler marks a recognised key as handled first and then returns if IsRepeat is set. The order matters: if repeats were simply ignored, a repeated Enter would travel on and could trigger a default button in the hosting window. One consequence is that a plain Enter on a focused row no longer reaches such a button either, which is right, since it now has a meaning of its own.

Removal needs its own method because the command handler reads its index from ExecutedRoutedEventArgs, which a key press does not have. DeleteAttachedDocument(int) takes over the existing check for index >= 0, the question with the document title, and the rule that only PromptResult.OK deletes. AttachmentDelete_Executed keeps its checks on the sender and the parameter, passes the int along and still sets Handled. Saving is split in the same way as opening already is: the click handler forwards its sender to SaveAttachedDocumentAs, and the row can be passed there just as well.

There is a compile-time detail to respect. System.Windows.Forms and System.Windows.Input are both imported and both define KeyEventArgs, so the handler spells out the WPF type in full. ListBox has the same clash with System.Windows.Controls and is qualified as well. ListBoxItem, ItemsControl, Key and Keyboard exist only on the WPF side, so they stay short, and no new import is needed.

A test should focus the third of several rows and check that each of the three keys acts on index 2, that answering the removal question with anything but OK leaves the list unchanged, and that a repeated Enter opens nothing more. It should also press Delete in a text box and on a row button and see no question appear. Two things still have to be checked by hand: that the row containers are focusable under the markup's item style, and where focus lands after a removal, which I leave to WPF's default behaviour.

@@ -3,7 +3,8 @@
  * handled by the InformationModel taken from DataContext. Every row holds its list position in a
  * Tag or command parameter, taken from the ListBox alternation index, and each handler turns that
  * back into an int index for the model. Removal asks for confirmation first. Saving asks for a
- * target file through a Windows Forms dialog.
+ * target file through a Windows Forms dialog. A focused row also answers the keyboard: Enter opens
+ * its document, Delete removes it and Ctrl+Shift+S saves a copy.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
         public CustomerInformationControl()
         {
             InitializeComponent();
+
+            // The bubbling event lets key bindings closer to the row take the key first.
+            KeyDown += AttachmentRow_KeyDown;
         }
 
         private void AttachmentDelete_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -32,20 +36,7 @@
             // alternation index as an int, so the cast below holds.
             if (sender != null && e.Parameter != null)
             {
-                InformationModel infoModel = (InformationModel)this.DataContext;
-                int index = (int)e.Parameter;
-
-                if (index >= 0)
-                {
-                    // The question names the document's title. Only an OK answer deletes; any
-                    // other result leaves the list unchanged.
-                    _3S.CoDeSys.Core.PromptResult promptResult = UserMessage.PromptWithCancel(string.Format(new Localisation.Loc("Properties:Remove_Attachment_Question").Text, infoModel.AttachedDocuments[index].DocumentTitle));
-
-                    if (promptResult == _3S.CoDeSys.Core.PromptResult.OK)
-                    {
-                        infoModel.DeleteAttachedDocument(infoModel.AttachedDocuments[index]);
-                    }
-                }
+                DeleteAttachedDocument((int)e.Parameter);
             }
 
             e.Handled = true;
@@ -58,6 +49,22 @@
             infoModel.AddAttachment();
         }
 
+        private void DeleteAttachedDocument(int index)
+        {
+            InformationModel infoModel = (InformationModel)this.DataContext;
+            if (index >= 0)
+            {
+                // The question names the document's title. Only an OK answer deletes; any
+                // other result leaves the list unchanged.
+                _3S.CoDeSys.Core.PromptResult promptResult = UserMessage.PromptWithCancel(string.Format(new Localisation.Loc("Properties:Remove_Attachment_Question").Text, infoModel.AttachedDocuments[index].DocumentTitle));
+
+                if (promptResult == _3S.CoDeSys.Core.PromptResult.OK)
+                {
+                    infoModel.DeleteAttachedDocument(infoModel.AttachedDocuments[index]);
+                }
+            }
+        }
+
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             OpenAttachedDocument(sender);
@@ -67,9 +74,9 @@
         {
             int index;
             // Tag holds the row's alternation index, which equals the row's position because
-            // AlternationCount is int.MaxValue; for example, the third row gives 2. If the Tag
-            // does not parse, nothing happens.
-            if (int.TryParse(((FrameworkElement)sender).Tag.ToString(), out index))
+            // AlternationCount is int.MaxValue; for example, the third row gives 2. A focused row
+            // gives the same index directly. Without an index, nothing happens.
+            if (TryGetAttachmentIndex(sender, out index))
             {
                 InformationModel infoModel = (InformationModel)this.DataContext;
                 infoModel.OpenAttachedDocument(index);
@@ -83,8 +90,13 @@
 
         private void Button_Click_SaveAs(object sender, RoutedEventArgs e)
         {
+            SaveAttachedDocumentAs(sender);
+        }
+
+        private void SaveAttachedDocumentAs(object sender)
+        {
             int index;
-            if (int.TryParse(((System.Windows.Controls.Button)sender).Tag.ToString(), out index))
+            if (TryGetAttachmentIndex(sender, out index))
             {
                 InformationModel infoModel = (InformationModel)this.DataContext;
                 AttachedDocument attachedDocument = infoModel.AttachedDocument(index);
@@ -97,6 +109,45 @@
                 string fileName = SelectTextFile(GardeNor.Frame.Plugin.Properties.Settings.Default.LastSelectedPath, attachedDocument.FileName);
                 infoModel.SaveAsAttachedDocument(index, fileName);
             }
+        }
+
+        private static bool TryGetAttachmentIndex(object source, out int index)
+        {
+            ListBoxItem row = source as ListBoxItem;
+            if (row == null)
+                return int.TryParse(((FrameworkElement)source).Tag.ToString(), out index);
+
+            // Without alternation every row reports 0, which would point at the first document.
+            index = ItemsControl.GetAlternationIndex(row);
+            ItemsControl list = ItemsControl.ItemsControlFromItemContainer(row);
+            return list is System.Windows.Controls.ListBox && list.AlternationCount > 0;
+        }
+
+        private void AttachmentRow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys pressed in text fields or on the row's buttons keep their usual meaning.
+            int index;
+            if (!(e.OriginalSource is ListBoxItem) || !TryGetAttachmentIndex(e.OriginalSource, out index))
+                return;
+
+            bool isPlain = Keyboard.Modifiers == ModifierKeys.None;
+            bool isOpen = isPlain && e.Key == Key.Enter;
+            bool isDelete = isPlain && e.Key == Key.Delete;
+            bool isSaveAs = e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!isOpen && !isDelete && !isSaveAs)
+                return;
+
+            // A held key is swallowed, so it neither repeats the action nor reaches a default button.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (isOpen)
+                OpenAttachedDocument(e.OriginalSource);
+            else if (isDelete)
+                DeleteAttachedDocument(index);
+            else
+                SaveAttachedDocumentAs(e.OriginalSource);
         }
 
         private string SelectTextFile(string initialDirectory, string filename)
